The card table can tell us which cards belong to a hero, but not how they follow each other in stars. GetCardSetByHeroId hands back bare item IDs in table order, so any screen that wants to show what a card becomes after a star-up, or how far a hero can go, has to fetch every row and compare stars itself. Let callers ask RefCard for the card one star step above a given card, and for a hero's highest-star card, with null when there is none. GetCardSetByHeroId must keep returning what it does now.

The grouping in this class answers one question only: which item IDs belong to an actor. It walks the rows from GetAll, notes their IDs, reads each row again for its ActorID and appends the ID to that actor's list. The row itself, with its StarLv, is in hand at that moment as n and is then dropped. What survives is a list of integers in table order, which says nothing about which card comes after which when a hero gains a star.

That matters because the class describes itself as holding the shard item and count needed to raise a star, so star progression is its own subject. The natural next question, what the card turns into, has no answer here. A caller would have to take the ID list, call GetRefData on each entry and search for the smallest StarLv above the current one. That is easy to get subtly wrong, for instance by taking the next list entry and trusting the table to be sorted.

The simplest idea would be to sort the existing ID lists by star. I reject it because the comment in the building code states that each actor's list keeps the order in which GetAll returned the cards, and somebody may rely on the first entry. The returned list is also the cached one, shared by every caller, so reordering it would be felt everywhere at once. I keep that dictionary exactly as it is and put a second one beside it, holding the rows of each actor sorted by rising StarLv.

Both dictionaries should be filled in the same pass, since the row is already loaded there and a second walk would only repeat the work. The building code currently sits inside GetCardSetByHeroId, so the new lookups would have to call that method for its side effect. I move the building into a private method that keeps the same null check, and let every grouped lookup call it first. Whichever lookup runs first pays for the build, and the others reuse it. The header comment credits the grouping to GetCardSetByHeroId alone, so it has to be reworded too.

Take a hero 7 whose rows come back as card 701 with StarLv 30, card 702 with StarLv 10 and card 703 with StarLv 20. Today GetCardSetByHeroId(7) gives 701, 702, 703, and it still does afterwards. A caller who holds 702 and takes the following entry happens to land on 703, but one who holds 701 lands on 702, which is a lower star. With the sorted rows the order is 702, 703, 701, so the step above 702 is 703, the step above 703 is 701, and 701 has nothing above it and yields null. The highest card for hero 7 is 701.

The step up is defined by comparing StarLv with a strict greater-than, not by adding a fixed amount. Callers divide StarLv by 10 before they show it, which suggests steps of ten, but nothing in this class enforces that, and a gap in the table should simply lead to the next star that exists. If two cards of one hero share a star, neither counts as the step above the other. List.Sort gives no promise about the order of equal elements, so I break ties by ItemID to make the result the same on every run.

Unknown input needs some care. GetRefData answers a missing key with a fresh RefCard, whose ItemID and ActorID are both 0. If the lookup went on from there, it would search the cards of actor 0 and could return an unrelated row should the table contain any. I stop as soon as ItemID is 0 and return null, which is the same test the flash sales window already uses to recognise a blank card. A hero without cards also gives null for the highest card, which matches what GetCardSetByHeroId does for such a hero.

The two new lookups return rows and not IDs. A screen that shows the next star probably wants the star level and shard fields straight away, and returning an ID would force another GetRefData call. The price is that the rows are shared in the cache, so callers must treat them as read-only. That is no looser than the ID list, which is already handed out shared.

A test should load a hero whose rows are deliberately out of star order and pin down four things: GetCardSetByHeroId keeps table order, the step above each card is the nearest higher star, the top card gives null, and the highest card is found. It should also cover an unknown item ID, an unknown hero and two cards with equal StarLv. Calling a star lookup before GetCardSetByHeroId in one run and after it in another would confirm that the build no longer depends on which lookup comes first.

@@ -1,7 +1,8 @@
 /*
  * Holds card rows keyed by ItemID, with an actor, a star level, and the shard item and count
- * needed to raise the star. GetRefData returns one card. GetCardSetByHeroId groups card IDs by
- * ActorID into a static dictionary on its first call and reuses that cache afterwards.
+ * needed to raise the star. GetRefData returns one card. The first grouped lookup collects all
+ * cards by ActorID into static dictionaries, which are reused afterwards: GetCardSetByHeroId gives
+ * the card IDs in table order, and the star lookups search the same cards by rising StarLv.
  */
 using UnityEngine;
 using SQLite4Unity3d;
@@ -44,12 +45,16 @@
 	#region custom attr
 	private static Dictionary<int, List<int>> actorIdToCardSet;
 	
-	public static List<int> GetCardSetByHeroId(int _heroId)
+	// The same cards per actor, as rows sorted from the lowest StarLv to the highest.
+	private static Dictionary<int, List<RefCard>> actorIdToStarCards;
+	
+	private static void EnsureCardGroups()
 	{
 		if (actorIdToCardSet == null)
 		{
 			var ids = new List<int>();
 			actorIdToCardSet = new Dictionary<int, List<int>>();
+			actorIdToStarCards = new Dictionary<int, List<RefCard>>();
 			var all = CatConfigDataBase<RefCard>.GetAll();
 			// Collects every ItemID first, then fetches each row again through GetRefData to read
 			// its ActorID. Each actor's list keeps the order in which GetAll returned the cards.
@@ -63,16 +68,59 @@
 				if (!actorIdToCardSet.ContainsKey(n.ActorID))
 				{
 					actorIdToCardSet[n.ActorID] = new List<int>();
+					actorIdToStarCards[n.ActorID] = new List<RefCard>();
 				}
 				actorIdToCardSet[n.ActorID].Add(ids[i]);
+				actorIdToStarCards[n.ActorID].Add(n);
+			}
+			// Equal stars fall back to ItemID, because List.Sort does not keep their order.
+			foreach (var cards in actorIdToStarCards.Values)
+			{
+				cards.Sort((a, b) => a.StarLv != b.StarLv ? a.StarLv.CompareTo(b.StarLv) : a.ItemID.CompareTo(b.ItemID));
 			}
 		}
-		
+	}
+	
+	public static List<int> GetCardSetByHeroId(int _heroId)
+	{
+		EnsureCardGroups();
 		List<int> cardIdSet = new List<int>();
 		// TryGetValue overwrites cardIdSet, so a hero with no cards gets null, not an empty list.
 		// A hit returns the cached list itself, which all callers share.
 		actorIdToCardSet.TryGetValue(_heroId, out cardIdSet);
 		return cardIdSet;
+	}
+	
+	private static List<RefCard> GetStarCards(int _heroId)
+	{
+		EnsureCardGroups();
+		List<RefCard> cards;
+		return actorIdToStarCards.TryGetValue(_heroId, out cards) ? cards : new List<RefCard>();
+	}
+	
+	/// <summary>
+	/// The same hero's card with the nearest higher StarLv, or null if there is none.
+	/// The row is shared, so do not modify it.
+	/// </summary>
+	public static RefCard GetNextStarCard(int _id)
+	{
+		RefCard card = RefCard.GetRefData(_id);
+		// GetRefData answers an unknown id with a blank row, which belongs to no hero.
+		if (card.ItemID == 0)
+		{
+			return null;
+		}
+		return GetStarCards(card.ActorID).Find(c => c.StarLv > card.StarLv);
+	}
+	
+	/// <summary>
+	/// The hero's card with the highest StarLv, or null if the hero has no cards.
+	/// The row is shared, so do not modify it.
+	/// </summary>
+	public static RefCard GetMaxStarCard(int _heroId)
+	{
+		List<RefCard> cards = GetStarCards(_heroId);
+		return cards.Count > 0 ? cards[cards.Count - 1] : null;
 	}
 	#endregion
 
